The share tests each check a single hand-picked case. The leaderboard test only wins None level 2 with 4321. So nothing shows that the board name really follows the level number, as its comment says. The sharer-link test only escapes one title and one message. Text that needs no escaping, and an "&" with no spaces around it, are never checked. I would like both tests to run over several levels and several title/message pairs. A mistake in how the board name or the link is built should fail a test, instead of hiding behind the one example that happens to work.

Today the leaderboard test loads `Game.Level(Campaign.None, 2)`, runs the game and calls `The.gameLogic.Win(4321)`. It then shares a `ShareObject` of type `ShareActionTypes.Win` through `The.paymentService`. It expects 4321 in `Social.leaderboards["LEAD_None2"]` and the text "LEAD_None2: 4321" in the output of `ShowLeaderboard(Campaign.None, 2)`. The comment claims the board is "named from the campaign and level number". With only level 2 in play, that claim is not really tested. Several wrong versions would still pass: a board name fixed to the second level, or a `ShowLeaderboard` that ignores its level argument.

The sharer-link test has the same shape. It shares the title "Win & fun" and the message "Level 3\nagain" through the cheats service with the flag `true`. It looks for "p[title]=Win%20%26%20fun&", "p[summary]=Level%203%20%0D%0Aagain&" and the escaped partner address in the captured log. Every character class it cares about shows up in one string. So the test cannot tell "escapes spaces, ampersands and newlines" apart from, say, "mangles anything that is not a letter". Plain text that needs no escaping is never checked. Neither is an "&" that sits between two words with no spaces around it.

The fix that fits xunit is to turn both facts into theories with `InlineData` rows. This keeps each check exactly as strict as it is now and runs it over more inputs. I prefer this to writing two or three near-copies of each test. Copies would repeat the load, run, win and share steps word for word. The next person to touch the sharing code would then have to keep them in step. A theory also reports each row on its own, so a failing level or text is named in the output.

For the leaderboard theory the parameters are the level and the score, both `int`. `Win` is called today with a plain int literal, so passing an `int` keeps that call the same. The board name is built as "LEAD_None" plus the level. That is the rule the existing comment states, and it gives "LEAD_None2" for level 2, which is exactly today's string. The rows are (2, 4321), which is the current case unchanged, (3, 987) and (1, 65000). The `Social.leaderboards` lookup holds longs, since the test passes `4321L`. So the score is cast to `long` before `Assert.Contains`. The `ShowLeaderboard` check builds "LEAD_None2: 4321" for the first row, the same text as today. For the second row it builds "LEAD_None3: 987".

One edge case matters here. The leaderboards are probably static state that outlives a single test, in the same way the header says `Wealth` does. If two rows shared a score, a row could pass on a number left behind by an earlier row. So every row gets its own score, and I say so in the test's comment. I leave `Dispose` alone, because it only deals with wealth and this change adds nothing to reset there. Levels 1 and 3 of the `None` campaign probably exist next to level 2. If they do not, the row fails loudly at `LoadLevel`, which is itself worth knowing.

For the sharer theory the parameters are the title, the message, the escaped title and the escaped summary. The assertions become "p[title]=" plus the escaped title plus "&", and the same for the summary. The trailing "&" is kept so that a title which runs on into the next parameter still fails. The partner-address check does not depend on the inputs and stays as it is. The cheats service is still destroyed right after the output is captured, as before.

The first row is today's case: "Win & fun" and "Level 3\nagain", expecting "Win%20%26%20fun" and "Level%203%20%0D%0Aagain". The second row is "Bonus&more" with "Try\nit". By the rules the comment already states, these should give "Bonus%26more" and "Try%20%0D%0Ait". That pins the ampersand on its own and the newline turning into %20%0D%0A even with no other spaces nearby. The third row is "Record" with "Best", which must come through as "Record" and "Best". This is the case that catches escaping that is too eager. I add one sentence to the comment saying that plain text passes unchanged, so the comment matches the new row.

I keep the test method names unchanged, because they still describe what the tests check. The purchase and pack-list tests are not part of this. They do not touch the sharing path, and widening them would mean guessing prices and pack contents that appear nowhere in the file.

The header comment describes how the suite is set up. I extend it by one sentence saying that the sharing tests are theories and that each case runs on its own with its own score. A reader of `Dispose` should not be left wondering why nothing resets the leaderboards. No check is dropped or loosened: the original level-2 and "Win & fun" cases survive as the first row of each theory, with identical expected strings.

@@ -2,7 +2,8 @@
  * Tests purchases, pack listings and sharing through the payment services. The cheats service
  * grants packs directly, while The.paymentService grants them only while Unibiller answers paid in
  * test. Dispose sets rubies and the premium account back to zero because Wealth outlives each
- * test.
+ * test. The sharing tests are theories: each level and each title and message case runs on its own,
+ * and every leaderboard case uses its own score.
  */
 using System;
 using UnityEngine;
@@ -62,29 +63,38 @@
         Assert.Equal("0.99 USD", The.paymentService.GetItemPrice(PurchaseKind.rubies_50));
     }
 
-    [Fact]
-    public void AWinShareReportsTheScoreToTheLevelsLeaderboard()
+    [Theory]
+    [InlineData(2, 4321)]
+    [InlineData(3, 987)]
+    [InlineData(1, 65000)]
+    public void AWinShareReportsTheScoreToTheLevelsLeaderboard(int level, int score)
     {
-        // Winning None level 2 with 4321 and then sharing a Win submits that score to leaderboard
-        // LEAD_None2, which is named from the campaign and level number.
-        ScenesLogic.LoadLevel(Game.Level(Campaign.None, 2));
+        // Winning a None level and then sharing a Win submits that score to the leaderboard named
+        // from the campaign and level number: level 2 with 4321 goes to LEAD_None2, level 3 with
+        // 987 goes to LEAD_None3. Each case has its own score, so a case cannot pass on a score
+        // left by another.
+        var board = "LEAD_None" + level;
+        ScenesLogic.LoadLevel(Game.Level(Campaign.None, level));
         Game.Run();
-        The.gameLogic.Win(4321);
+        The.gameLogic.Win(score);
         The.paymentService.CallStreamPublish(new ShareObject { type = ShareActionTypes.Win }, false);
-        Assert.Contains(4321L, Social.leaderboards["LEAD_None2"]);
-        Assert.Contains("LEAD_None2: 4321", Game.Output(() => The.paymentService.ShowLeaderboard(Campaign.None, 2)));
+        Assert.Contains((long)score, Social.leaderboards[board]);
+        Assert.Contains(board + ": " + score, Game.Output(() => The.paymentService.ShowLeaderboard(Campaign.None, level)));
     }
 
-    [Fact]
-    public void TheSharerLinkCarriesTheEscapedTitleMessageAndPartnerAddress()
+    [Theory]
+    [InlineData("Win & fun", "Level 3\nagain", "Win%20%26%20fun", "Level%203%20%0D%0Aagain")]
+    [InlineData("Bonus&more", "Try\nit", "Bonus%26more", "Try%20%0D%0Ait")]
+    [InlineData("Record", "Best", "Record", "Best")]
+    public void TheSharerLinkCarriesTheEscapedTitleMessageAndPartnerAddress(string title, string message, string escapedTitle, string escapedSummary)
     {
         var cheats = Game.AddCheatsPaymentService();
         // The sharer link escapes the title and message: spaces become %20, "&" becomes %26, and
-        // the newline comes out as %20%0D%0A.
-        var log = Game.Output(() => cheats.CallStreamPublish(new ShareObject { title = "Win & fun", message = "Level 3\nagain" }, true));
+        // the newline comes out as %20%0D%0A. Plain text without any of these passes unchanged.
+        var log = Game.Output(() => cheats.CallStreamPublish(new ShareObject { title = title, message = message }, true));
         UnityEngine.Object.Destroy(cheats);
-        Assert.Contains("p[title]=Win%20%26%20fun&", log);
-        Assert.Contains("p[summary]=Level%203%20%0D%0Aagain&", log);
+        Assert.Contains("p[title]=" + escapedTitle + "&", log);
+        Assert.Contains("p[summary]=" + escapedSummary + "&", log);
         // The partner address is escaped as a whole with Uri.EscapeDataString.
         Assert.Contains("p[url]=" + Uri.EscapeDataString("https://play.google.com/store/apps/details?id=com.example.match3"), log);
     }
